Loading an ATX image by data type and file name does not behave the same on both of its routes. When no stream can be opened and the bytes route is taken, the caller's texreadonly choice is ignored, so asking for a readable texture can silently return a non-readable one. When a stream is opened but the image fails to load, that stream is never closed. The two byte-array overloads also return an image object even when loading fails, while the other overloads return null. All ATX loads should honour readability, release failed streams and report failure as null.

The non-generic ReadAtxImage that takes a data type, a file name and texreadonly has two routes. It first asks GetStream for a stream. If that returns null, it falls back to ReadBytes and loads a fresh AtxImage from the byte array. Otherwise it loads a fresh AtxImage from the stream. Only the stream branch sets atximg.IsTextureReadable = !texreadonly before calling Load, and the comment above the method admits this: "only that route sets IsTextureReadable from texreadonly".

That asymmetry is a real defect, not a design choice. The caller cannot tell which route will be taken. That depends on whether the File behind the access path can hand out a stream, which is a property of the package the file happens to live in, not of the request. Some callers pass !IsTextureReadable as the flag, so they clearly want a readable texture when they ask for one. If that image happens to resolve through the bytes route, they get an AtxImage whose IsTextureReadable was never touched. Whatever default AtxImage has then wins, and anything that later tries to read pixels from that texture probably fails.

Take ReadAtxImage("IMAGE", "ev01a", false) for a file where GetStream returns null. Today the bytes branch creates the image, never sets IsTextureReadable, and returns it with the default. After the fix the same call sets IsTextureReadable to true (the negation of false) before Load, exactly as the stream branch would have done. With the default argument texreadonly = true, both routes now set IsTextureReadable to false. That matches the stream route today. On the bytes route it replaces whatever the default was, and that default is probably false anyway, since the flag is opt-in.

I set the flag before Load in the bytes branch, in the same position as the stream branch. The texture is probably created during Load, so setting readability afterwards would most likely have no effect. Keeping the two branches line-for-line parallel also makes any later divergence easy to see.

The second problem in the same method concerns the stream. GetStream hands back a stream that belongs to the caller; for raw disk files it is an open FileStream. When atximg.Load(stream, filename) returns false, the method returns null and drops its only reference to that stream without closing it. The file handle then stays open until a finalizer happens to run. A file that is present but broken, such as an image that fails to parse, leaks a handle every time someone tries to load it. On platforms that refuse to let another process touch an open file, it can also block later writes.

On failure the fix is unambiguous. Nobody else holds the stream and the image is being discarded, so the method must dispose it. I also want the stream closed if Load throws rather than returning false. So I track a loaded flag and wrap the call in try/finally, disposing the stream in the finally block whenever loaded is still false. An exception still propagates unchanged, and a false return still gives null, but in both cases the handle is released first.

I deliberately do not dispose the stream after a successful Load. Whether AtxImage reads the stream to the end inside Load, or keeps it for later decoding, still has to be checked. Closing it on success could break an image that streams its data lazily. So on success, ownership passes to the returned image as it does today, and only the failure path changes. That keeps the fix strictly to the case where the stream has no other possible owner.

An alternative the code suggests is to drop the stream route on failure and retry through ReadBytes. That changes which data is loaded and doubles the work for a file that is genuinely broken. The test that expects ReadAtxImage("IMAGE", "broken") to be null shows that a failed load is meant to surface as null, not to be retried. I keep null as the result.

The byte-array overloads have the third inconsistency. ReadAtxImage(byte[] data, string filename) returns null only when data is null. Otherwise it calls atxImg.Load(data, filename), ignores the bool result and returns the image. The generic ReadAtxImage<T>(byte[] data, string filename) does the same with new T(). Every data-type overload, by contrast, checks Load's result and returns null or default(T) when it fails. A caller switching from reading by name to reading pre-fetched bytes therefore gets a different failure contract. It receives an apparently valid object that holds no decoded image and has to inspect it somehow instead of testing for null.

For example, ReadAtxImage(new byte[] { 0, 1, 2 }, "x") today returns a non-null AtxImage whose Load returned false. After the fix it returns null. ReadAtxImage<T> with the same bytes returns default(T), which is null because T is constrained to the AtxImageBase class hierarchy. This is a change callers can observe, so the task has to state it. It is the behaviour the rest of the family already promises, and code that already null-checks the result keeps working. The comment "Returns null only when data is null" becomes false, so I rewrite it to say that null comes back when data is null or Load rejects it.

I considered pulling the byte loading into one shared private helper used by all four routes. The non-generic routes need IsTextureReadable while the generic ones work on AtxImageBase, which may not expose that property. A single helper would either need an awkward optional flag or would risk calling a member that the base type probably does not have. Keeping each overload's body small and explicit is clearer. It also leaves the public signatures exactly as they are, so every existing call with three arguments, two arguments or a byte array still compiles and resolves to the same overload.

The comment above the data-type method must be corrected in the same place. It should now say that both routes honour texreadonly, and that a stream whose image fails to load is closed before returning. Nothing else in the class refers to this behaviour.

A test should pin down three things. First, an image served only through the bytes route, with texreadonly false, must come back with IsTextureReadable true. Second, ReadAtxImage on a broken file that is opened as a raw stream must return null and leave the file openable for exclusive writing right afterwards, which shows the handle was released. Third, both byte-array overloads must return null for data that Load rejects, while a valid ev01a still loads non-null through every route.

@@ -275,11 +275,12 @@
 
         public AtxImage ReadAtxImage( string dataType, string filename, bool texreadonly = true )
         {
-            // The stream route is tried first, and only that route sets IsTextureReadable from
-            // texreadonly; ReadBytes is used when no stream can be opened.
+            // The stream route is tried first and ReadBytes is used when no stream can be opened.
+            // Both routes set IsTextureReadable from texreadonly, and a stream whose image fails to
+            // load is closed here, since nothing else holds it.
             var stream = GetStream(dataType, filename);
             if (stream == null)
-            {                           
+            {
                 var bytes = ReadBytes(dataType, filename);
                 if (bytes == null)
                 {
@@ -287,6 +288,7 @@
                 }
 
                 var atxImg = new AtxImage();
+                atxImg.IsTextureReadable = !texreadonly;
                 if (!atxImg.Load(bytes, filename))
                 {
                     return null;
@@ -297,7 +299,21 @@
             {
                 var atximg = new AtxImage();
                 atximg.IsTextureReadable = !texreadonly;
-                if (!atximg.Load(stream, filename))
+                bool loaded = false;
+                try
+                {
+                    loaded = atximg.Load(stream, filename);
+                }
+                finally
+                {
+                    // On success the image keeps the stream as before; only a failed or
+                    // throwing Load releases it here.
+                    if (!loaded)
+                    {
+                        stream.Dispose();
+                    }
+                }
+                if (!loaded)
                 {
                     return null;
                 }
@@ -329,16 +345,24 @@
 
         public AtxImage ReadAtxImage( byte[] data, string filename )
         {
-            // Returns null only when data is null.
+            // Returns null when data is null or Load rejects it, as the dataType overloads do.
             if (data == null)
             {
                 return null;
             }
 
             var atxImg = new AtxImage();
-            atxImg.Load(data, filename);
+            if (!atxImg.Load(data, filename))
+            {
+                return null;
+            }
             return atxImg;
         }
+
+        /// <summary>
+        /// default(T) comes back when data is null or Load rejects it, matching the dataType
+        /// overload.
+        /// </summary>
         public T ReadAtxImage<T>( byte[] data, string filename ) where T : AtxImageBase, new()
         {
             if (data == null)
@@ -347,7 +371,10 @@
             }
 
             var atxImg = new T();
-            atxImg.Load(data, filename);
+            if (!atxImg.Load(data, filename))
+            {
+                return default(T);
+            }
             return atxImg;
         }
 
